The constructor test for UpdateCreator shows that defaults come back after a full set of settings, and after a single `tbt_support` once `null` is passed. It never checks any other setting on its own. If the constructor reset fields only when some other value was present, or skipped one field when it arrived alone, this test would still pass. Every device setting should be checked one at a time, against both ways of resetting: an `n/a` DMC file name and a `null` Info. A leftover value in the shared JsonModel would then fail the test.

The existing Fact drives UpdateCreator three times and reads JsonModel.Instance after each. First it passes a full set of twelve device settings and asserts each one is copied. Then it passes only `"dmc_file_name":"n/a"` and calls AssertDefaults. Last, it passes `"tbt_support":true` followed by `null` and calls AssertDefaults again. Because JsonModel.Instance is a singleton that survives between constructions, the value of this test is that it catches state leaking from one construction into the next.

The gap is that both resets are tested against a narrow earlier state. The `n/a` reset only ever follows the full set. The `null` reset only ever follows TBTSupport alone. That leaves room for a whole class of bugs. The reset might be written per group, such as "if any scaler setting is present, reset the scaler fields". The copy might set pdGpioConfig only when pdGpio is also given. The reset of filePathGR might be tied to a DMC file being present. Any of these passes today, because the full set masks it and the single-field case exercises only one field and one reset path.

Take `,"pd_gpio":5` as an example. No construction in the file ever receives it on its own. If the constructor left pdGpio at 5 whenever the next Info had only an `n/a` DMC name, nothing would notice: the only time pdGpio is 5 before the `n/a` step is after the full set. The same holds for `,"gr_file_name":"gr.bin"` followed by `null`. It is never checked at all, since the `null` step follows TBTSupport only.

The natural shape for this is an xUnit Theory, one InlineData per setting, using the same fragments the full-set call already uses. Each case constructs UpdateCreator with that single setting, then resets through `n/a` and asserts defaults. It then constructs with the setting again, resets through `null`, and asserts defaults again. Running both resets in every case matters because the two paths probably go through different code in the constructor. The Fact already shows that each one restores defaults, but only from one starting state each.

I considered expanding the existing Fact by looping over fragments inline. A Theory is better for two reasons. Each failing setting shows up as its own named case. And each case sets its own setting in the shared singleton before resetting it, which is the whole point of the test. The existing Fact stays as it is in what it asserts. The full-set copy and its twelve Assert lines are untouched, because removing or loosening any of them is not acceptable.

The Theory cases for `dmc_file_name` and `gr_file_name` need the firmware files to exist under Config.FWPath, just as the full-set case does. The Fact currently creates them inline, with a comment explaining why. I move those three lines and the comment into a small private helper, CreateFirmwareFiles, next to Read. Both the Fact and the Theory call it, so the reason the files exist is stated once. LocalFolderTest probably gives each test its own folder, so every Theory case creates them again. That is also why I call the helper in every case, not only for the two file-name fragments. It keeps the cases uniform and costs nothing.

For edge cases, the `gr_file_name` case passes a GR name without any DMC name. The full-set case always supplies both, so whether UpdateCreator accepts a GR file on its own still has to be checked. The Theory only asserts what happens after the reset, not what the lone GR name produced. So it pins the reset without claiming anything new about how GR alone is copied. The `dmc_file_name` case uses `dmc.bin`, not `n/a`. The `n/a` value is already the reset trigger, and using it as the setting under test would make that case meaningless.

The Theory asserts through AssertDefaults, the same helper the Fact already uses. The definition of "default" stays in one place, with the same twelve values: false, 32, "20F8FE", 3, "100K", -1, false, 0, 0, "0" and two empty strings. Under the new cases, `,"pd_gpio":5` followed by the `n/a` construction must leave pdGpio at -1. The same fragment followed by `null` must do the same. Likewise, `,"scaler_start_bank":48` must fall back to 32 after either reset.

The header comment says the test checks that a full set is copied and that later constructions put back every default. With a second test method that checks each setting separately, it now describes "the tests" and names the per-setting check. Read keeps its signature and its documented contract that the fragment is empty or starts with a comma, which every InlineData value follows.

@@ -1,8 +1,9 @@
 /*
  * Feeds UpdateCreator device settings parsed into Info and reads the outcome from the shared
- * JsonModel.Instance. Because that singleton outlives each construction, the test checks both that
- * a full set of settings is copied and that later constructions put back every default instead of
- * keeping earlier values.
+ * JsonModel.Instance. Because that singleton outlives each construction, the tests check that a
+ * full set of settings is copied, that later constructions put back every default instead of
+ * keeping earlier values, and that this holds for each setting on its own, so that one field left
+ * over cannot hide behind the others being reset.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -21,6 +22,17 @@
         private static Info Read(string devices)
         {
             return JsonConvert.DeserializeObject<Info>("{\"devices\":{\"model_name\":\"SW242Q\",\"hub\":\"RTK4\"" + devices + "}}");
+        }
+
+        /// <summary>
+        /// The DMC and GR file names come back as full paths under FWPath, so both files are
+        /// created there before any construction that names them.
+        /// </summary>
+        private static void CreateFirmwareFiles()
+        {
+            Directory.CreateDirectory(Config.FWPath);
+            File.WriteAllText(Path.Combine(Config.FWPath, "dmc.bin"), "");
+            File.WriteAllText(Path.Combine(Config.FWPath, "gr.bin"), "");
         }
 
         private static void AssertDefaults()
@@ -43,11 +55,7 @@
         [Fact]
         public void ConstructorCopiesTheSettingsOrPutsBackTheDefaults()
         {
-            // The DMC and GR file names come back as full paths under FWPath, so both files are
-            // created there first.
-            Directory.CreateDirectory(Config.FWPath);
-            File.WriteAllText(Path.Combine(Config.FWPath, "dmc.bin"), "");
-            File.WriteAllText(Path.Combine(Config.FWPath, "gr.bin"), "");
+            CreateFirmwareFiles();
 
             new UpdateCreator(Read(",\"tbt_support\":true,\"scaler_start_bank\":48,\"scaler_flag_address\":\"30F8FE\"," +
                 "\"flash_byte\":4,\"isp_speed\":\"400K\",\"pd_gpio\":5,\"pd_gpio_config\":true,\"pin_share\":2," +
@@ -77,5 +85,33 @@
             new UpdateCreator(null);
             AssertDefaults();
         }
+
+        [Theory]
+        [InlineData(",\"tbt_support\":true")]
+        [InlineData(",\"scaler_start_bank\":48")]
+        [InlineData(",\"scaler_flag_address\":\"30F8FE\"")]
+        [InlineData(",\"flash_byte\":4")]
+        [InlineData(",\"isp_speed\":\"400K\"")]
+        [InlineData(",\"pd_gpio\":5")]
+        [InlineData(",\"pd_gpio_config\":true")]
+        [InlineData(",\"pin_share\":2")]
+        [InlineData(",\"gpo_value\":1")]
+        [InlineData(",\"pd2_version\":\"7\"")]
+        [InlineData(",\"dmc_file_name\":\"dmc.bin\"")]
+        [InlineData(",\"gr_file_name\":\"gr.bin\"")]
+        public void EachSettingOnItsOwnIsPutBackByTheNextConstruction(string setting)
+        {
+            CreateFirmwareFiles();
+
+            // A lone setting must not survive an n/a DMC file name with nothing else set.
+            new UpdateCreator(Read(setting));
+            new UpdateCreator(Read(",\"dmc_file_name\":\"n/a\""));
+            AssertDefaults();
+
+            // Nor may it survive a construction that gets null.
+            new UpdateCreator(Read(setting));
+            new UpdateCreator(null);
+            AssertDefaults();
+        }
     }
 }
